Wait and ready patterns have to be typed one byte at a time, so a handshake that repeats the same byte many times becomes a long string in which a miscount is easy to miss. Let an item in either pattern carry a repeat count from 1 to 255, written like 0xAA*4. Malformed repeats must be refused with the existing localized errors, and plain patterns must give the same values as today.

SetWaitPattern and SetReadyPattern each split the cleaned text on single spaces, allocate an array with exactly one slot per item, and fill it by calling CreatePatternItem on every piece. One typed item can therefore only ever become one value. For a pattern with a run of equal bytes, the user has to write the byte out as often as it occurs, and nothing in the text shows how many there are.

I want a compact form for such runs, with the value first, then an asterisk, then the count. A space cannot serve inside the form because it already separates items, and the header comment describes items as values of at most 0xFF, so an asterisk is probably not accepted in any item today. The two setters have the same loop, so I move it into one private helper, ParsePatternItems, which collects into a list because the final length is no longer the number of items. Teaching CreatePatternItem itself to repeat would not fit, since it returns a single uint.

The count goes through CreatePatternItem as well. That gives it the same number formats as the values and the same ceiling of 0xFF, so a slip in the count cannot ask for an enormous array. A count of zero would silently drop the byte, and an item that starts with the asterisk has no value, so both raise the NoValidPatternItem message with the whole item in it. An empty count, as in 0xAA*, is handed to CreatePatternItem; that probably refuses empty text, and if it were read as zero the next check would refuse it. Spaces around the asterisk are not supported: 0xAA * 4 still splits into three items, and the lone asterisk should be refused.

With the text "0x01 0xAA*4", the present code makes a two-slot array and passes "0xAA*4" to CreatePatternItem as one item, which probably ends in the ApplicationException. The new code yields five values: 0x01 followed by four times 0xAA. With "0x12 0x05" both versions yield the two values 0x12 and 0x05, because an item without an asterisk takes the same call as before. Either way the property is assigned only after all items are parsed, so a bad item still leaves the previous pattern in place.

The public signatures stay as they are, so ProjectData, which creates the object and exposes it as IColdstartHandshake, needs no change. The stored arrays hold the expanded values, so text read back will probably show every byte rather than the short form, which keeps the blob's content plain. The header comment needs a sentence on the repeat count. Tests should pin down the expansion in both setters, counts of 1 and 255, refusal of 0, 256, a missing value and a missing count, and that a refused text leaves the old pattern untouched.

@@ -3,7 +3,8 @@
  * Keeps a device's cold-start handshake settings: a pattern address plus a wait pattern and a
  * ready pattern, each an array of byte-sized values. Patterns are edited as text through
  * SetWaitPattern and SetReadyPattern. These split space-separated items, parse each into a value
- * of at most 0xFF, and throw a localized ApplicationException otherwise. GetWaitPattern and
+ * of at most 0xFF, and throw a localized ApplicationException otherwise. An item may carry a
+ * repeat count, so 0xAA*4 stands for four values of 0xAA. GetWaitPattern and
  * GetReadyPattern turn the arrays back into text. ExtractData writes the settings into the blob's
  * cold-start block, creating the block if needed, and Populate copies them back when the block
  * exists.
@@ -86,15 +87,9 @@
                 // Runs of spaces are collapsed first so Split(' ') yields no empty items between
                 // values; e.g. "1   2" becomes "1 2" and then the two items "1" and "2".
                 pattern = CleanUpMultipleSpaces(pattern);
-                string[] patternItems = pattern.Trim().Split(' ');
-                uint[] wpat = new uint[patternItems.Length];
-                for (int i = 0; i < patternItems.Length; i++)
-                {
-                    // A failing item throws before CSWaitPattern is assigned, so the previous
-                    // pattern stays in place.
-                    wpat[i] = CreatePatternItem(patternItems[i]);
-                }
-                CSWaitPattern = wpat;
+                // A failing item throws before CSWaitPattern is assigned, so the previous
+                // pattern stays in place.
+                CSWaitPattern = ParsePatternItems(pattern.Trim().Split(' '));
             }
             else
             {
@@ -106,15 +101,40 @@
         public void SetReadyPattern(string pattern)
         {
             pattern = CleanUpMultipleSpaces(pattern);
-            string[] patternItems = pattern.Trim().Split(' ');
-            uint[] rpat = new uint[patternItems.Length];
-            for (int i = 0; i < patternItems.Length; i++)
-            {
-                // Items follow the same rules as the wait pattern, and an exception leaves the
-                // current ready pattern unchanged.
-                rpat[i] = CreatePatternItem(patternItems[i]);
-            }
-            CSReadyPattern = rpat;
+            // Items follow the same rules as the wait pattern, and an exception leaves the
+            // current ready pattern unchanged.
+            CSReadyPattern = ParsePatternItems(pattern.Trim().Split(' '));
+        }
+
+        /// <summary>
+        /// Parses pattern items and expands those with a repeat count, such as 0xAA*4.
+        /// </summary>
+        /// <param name="patternItems">String representations of the pattern items.</param>
+        /// <returns>Parsed values in the given order.</returns>
+        private uint[] ParsePatternItems(string[] patternItems)
+        {
+            System.Collections.Generic.List<uint> values = new System.Collections.Generic.List<uint>();
+            foreach (string item in patternItems)
+            {
+                int star = item.IndexOf('*');
+                if (star < 0)
+                {
+                    values.Add(CreatePatternItem(item));
+                    continue;
+                }
+                // The count obeys the same format and 0xFF limit as a value, but must not be zero.
+                uint count = CreatePatternItem(item.Substring(star + 1));
+                if (star == 0 || count == 0)
+                {
+                    ThrowError("Text.ColdstartHandshake.NoValidPatternItem", item);
+                }
+                uint value = CreatePatternItem(item.Substring(0, star));
+                for (uint i = 0; i < count; i++)
+                {
+                    values.Add(value);
+                }
+            }
+            return values.ToArray();
         }
 
         /// <summary>
